The Coin_Store scene that the menu's EarnCoins button opens contains only a camera. A player who lands there sees an empty screen and has no way back to the menu from inside the game. The scene should show what it is and offer a way back that loads the menu behind a loading screen, as the menu does. Returning to the menu must not leave two settings databases or two ad managers behind. Both are kept across loads, but every build of the main menu currently creates new ones.

Coin_Store is built by a single expression that calls MainCamera() and nothing else. Its doc comment says so plainly: it holds nothing but a main camera. The header says no script runs there. The menu's EarnCoins handler sends the player into this scene, so the flow is a dead end. There is no label to say where the player is, no canvas and no button. Unless the platform's own back key does something, nothing in the game brings the player back to Start_Main.

Adding a way back exposes a second problem in Start_Main. The comment above the two persistent objects says Settings_Database and adMobManager are root objects, made each time Start_Main is built. The header says both are kept across loads. Offline_Scene makes its own only when FindObjectOfType finds none. Start_Main has no such check.

Here is the result today. The game starts, and Program loads Start_Main, so there is one Settings_Database and one adMobManager. The player taps EarnCoins and both survive into Coin_Store. If a back button then reloads Start_Main, a second Settings_Database and a second adMobManager are added next to the kept ones. Two ad managers would probably both initialise with the same interstitial and reward video IDs. Any FindObjectOfType lookup elsewhere could get either settings instance. The back button is only safe once Start_Main reuses what already exists.

For the menu side I follow the approach Offline_Scene already uses: find an existing instance first and make one only when there is none. I put that in a small generic helper, FindOrMake, that takes the component type and the root object's name. It returns Object.FindObjectOfType's result when there is one, and otherwise Go(name).AddComponent. Inside this static class Object resolves to UnityEngine.Object, because the file has no System import. Start_Main then gets sd and ads from the helper. The two ID assignments that follow stay as they are. On a fresh instance they set the IDs as before. On a kept instance they write the same two strings again, which changes nothing.

On the first build nothing is found, so the behaviour matches today: a root object named Settings_Database and one named adMobManager, each with its component. On a later build the kept components are returned. m.sd then points at the same Settings_Database the player has been using all along, not at a fresh one.

I considered keeping the unconditional creation and having Coin_Store destroy the kept objects before going back. That would throw away whatever the settings object holds and restart the ad manager. It also puts knowledge of the menu's objects into the coin store. Reusing them matches the comment's own promise that they are kept across loads.

For Coin_Store I build one canvas with Add<Canvas>, a title label and a short note, using the same Label(name, parent, text) form the menu uses for its credits and rating texts. A back button loads Start_Main. No menu_Button_Manager exists in this scene, so the button cannot reuse a menu handler the way Credits Back reuses ShowCredits. It needs its own action. I pass a lambda to Button, which takes a UnityAction, and the lambda calls SceneManager.LoadScene("Start_Main"). That needs a new import of UnityEngine.SceneManagement. EarnCoins probably reaches Coin_Store the same way, and Program's Scenes.Load("Start_Main") probably ends up there as well. It still has to be checked that a plain LoadScene triggers the [Scene] builder for Start_Main just as the first load does.

The menu's loading screen is a RectTransform panel named "Loading Screen" with a "Loading..." label. The coin store should show the same panel while the menu loads. I move those two lines into a LoadingScreen(parent) helper that returns the panel. Start_Main assigns its result to m.loadingScreen. The object names, the text and the parent are unchanged, and the menu still leaves the panel active as its comment says. Coin_Store calls the same helper, hides the panel right away with SetActive(false), and the back lambda activates it just before loading.

Compare the two versions. Today, opening Coin_Store gives a scene whose only object is the camera. With the change, it holds the camera and a "Coin Store Canvas" with "Coin Store Title" reading "Earn Coins", "Coin Store Text", an inactive "Loading Screen" and a "Coin Store Back" button. Tapping the button shows "Loading..." and loads Start_Main. After that round trip, FindObjectsOfType<Settings_Database>() would return two objects under today's menu code and returns one under the new code. The same holds for adMobManager.

Some things stay as they are. Every other Start_Main object is still made on each build, because those are scene objects that unload with the scene. The call sites in Program and the MarketHook wiring are untouched. The file's comments need updating: the header line on Coin_Store, the header mention of the kept objects, the comment that says they are made each time, and the Coin_Store doc comment. The last two would otherwise be false.

A test should load Start_Main, then Coin_Store, then invoke the button found through GameObject.Find("Coin Store Back"). It should then assert exactly one Settings_Database and one adMobManager, and that menu_Button_Manager.sd is the instance that existed before the round trip. It should also pin down that the coin store's loading screen starts inactive and becomes active when the button is clicked. A first load of Start_Main should still produce a root object named Settings_Database and one named adMobManager, with the interstitialID and rewardVideoID strings set.

@@ -1,10 +1,13 @@
 // Start_Main, the main menu: menu_Button_Manager with its canvases, name field, coin text, the five
 // graphics toggles, the rating prompt, credits, loading screen, the market UI and the market view it
-// switches; Settings_Database and adMobManager (both kept across loads); the main camera with the
-// effects the menu switches; a share button (Sharing_Text) and the house ad banner (Offline_Ads).
-// Coin_Store: the scene EarnCoins loads; no script of src runs there.
+// switches; Settings_Database and adMobManager (both kept across loads, and reused when Start_Main
+// is built again); the main camera with the effects the menu switches; a share button (Sharing_Text)
+// and the house ad banner (Offline_Ads).
+// Coin_Store: the scene EarnCoins loads; no script of src runs there. It holds a title, a note, a
+// loading screen and a back button that shows that screen and loads Start_Main again.
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using UnityStandardAssets.ImageEffects;
 
@@ -16,10 +19,11 @@
         // The menu gets this camera's transform as mainCamera, so the Bloom, EdgeDetection and
         // SunShafts components sit on the object it moves.
         Camera cam = MainCamera(null, typeof(Bloom), typeof(EdgeDetection), typeof(SunShafts));
-        // Settings_Database and adMobManager are root objects, made each time Start_Main is built;
-        // Offline_Scene makes its own only when FindObjectOfType finds none.
-        Settings_Database sd = Go("Settings_Database").AddComponent<Settings_Database>();
-        adMobManager ads = Go("adMobManager").AddComponent<adMobManager>();
+        // Settings_Database and adMobManager are root objects kept across loads. Like Offline_Scene,
+        // Start_Main makes them only when FindObjectOfType finds none, so coming back to the menu from
+        // Coin_Store reuses the ones made the first time rather than adding a second pair.
+        Settings_Database sd = FindOrMake<Settings_Database>("Settings_Database");
+        adMobManager ads = FindOrMake<adMobManager>("adMobManager");
         ads.interstitialID = "ca-app-pub-0000000000000000/0000000001";
         ads.rewardVideoID = "ca-app-pub-0000000000000000/0000000002";
 
@@ -69,8 +73,7 @@
         // The back buttons reuse the menu's own handlers: ShowCredits here, ShowSettings and
         // MarketPlace below.
         Button("Credits Back", m.ShowCredits, m.creditScreen.transform);
-        m.loadingScreen = Go("Loading Screen", main, typeof(RectTransform));
-        Label("Loading Text", m.loadingScreen.transform, "Loading...");
+        m.loadingScreen = LoadingScreen(main);
 
         m.SettingsCanvas = Add<Canvas>("Settings Canvas");
         Transform settings = m.SettingsCanvas.transform;
@@ -96,8 +99,45 @@
     static partial void MarketHook(GameObject marketView, GameObject marketUI);
 
     /// <summary>
-    /// Coin_Store holds nothing but a main camera.
+    /// Returns the <typeparamref name="T"/> already in the game, such as one kept from an earlier
+    /// load, or makes a root object called <paramref name="name"/> with a new one.
+    /// </summary>
+    static T FindOrMake<T>(string name) where T : Component
+    {
+        T found = Object.FindObjectOfType<T>();
+        return found != null ? found : Go(name).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// The loading screen both scenes use: a panel under <paramref name="parent"/> with its text.
+    /// </summary>
+    static GameObject LoadingScreen(Transform parent)
+    {
+        GameObject screen = Go("Loading Screen", parent, typeof(RectTransform));
+        Label("Loading Text", screen.transform, "Loading...");
+        return screen;
+    }
+
+    /// <summary>
+    /// Coin_Store has a main camera and one canvas: a title, a note, a loading screen hidden at first
+    /// and a back button that shows it and loads Start_Main again. Start_Main then finds the kept
+    /// Settings_Database and adMobManager instead of making new ones.
     /// </summary>
     [Scene("Coin_Store")]
-    public static void Coin_Store() => MainCamera();
+    public static void Coin_Store()
+    {
+        MainCamera();
+        Transform store = Add<Canvas>("Coin Store Canvas").transform;
+        Label("Coin Store Title", store, "Earn Coins");
+        Label("Coin Store Text", store, "Come back to the menu to spend the coins you earn.");
+        // No menu_Button_Manager runs here, so the back button loads the menu itself; the loading
+        // screen is hidden until then.
+        GameObject loading = LoadingScreen(store);
+        loading.SetActive(false);
+        Button("Coin Store Back", () =>
+        {
+            loading.SetActive(true);
+            SceneManager.LoadScene("Start_Main");
+        }, store);
+    }
 }
